Every time the cash desk dialog is shown it is a fresh window at its default place, even if the user had moved it aside to see the drawing. Someone placing several desks in a row has to drag it away each time. While the tool runs, the dialog should reappear where the user last left it, unless that place is no longer on any screen.

OnShowForm builds a new CashdeskForm each time it is called and hands it straight to ShowModalForm. The cash desk data goes into the constructor, so whatever that object holds can travel from one dialog to the next, but nothing carries the window's position over. The old form knows where the user dragged it, and that knowledge goes away when _form is overwritten by the next instance. The method is probably called again after each finished insert, so a user placing a row of desks meets the default position every time.

The editor object is the natural place for the memory, because it already holds _form and the data between dialogs. I keep a nullable point in a field: empty means no dialog has been shown yet, so the first one opens exactly as it does today. Keeping a single form instance alive and showing it again would also preserve the position, but it would carry over its _editor and control state too, and the code deliberately starts from a new form. Writing the position to user settings would outlive the session, which is more than is needed here. I leave the size alone, since only the position gets in the way of the drawing.

Take one 1920 by 1080 screen and a dialog dragged to (1200, 80). At present the next form ignores that and opens wherever its own start position puts it. With the change, (1200, 80) is recorded when ShowModalForm returns, and the next form gets a manual start position and that location before it is shown. Now suppose the dialog was left at (2500, 200) on a second monitor that is then unplugged. Restoring blindly would put the dialog out of reach, so I test the caption strip against each screen's working area. With only the 1920 wide screen left there is no overlap, and the dialog falls back to its default placement.

I test the caption strip and not just the top left corner, because a dialog pushed partly past the left edge has a negative x and is still perfectly usable. Any overlap counts, so a thin sliver is accepted; the user left it that way. If the dialog is maximized or minimized when it closes, its current location is not a useful one, so I take the location from its restore bounds instead. The position is recorded for a cancelled dialog as well, which is harmless, as the comment after the call says that cancelling ends the tool.

A check should pin down three things: the first dialog opens at its default place, a second one opens where the first was left, and a remembered place outside all screens is ignored. It still has to be checked that CashdeskForm does not position itself while loading, since that would override the restored location.

@@ -24,6 +24,8 @@
         private CashDeskData cashDeskData;
         private drarebex.sydevia.InsertEditor _editInsert = null;
         private CashdeskForm _form = null;
+        // Where the user left the last dialog; empty until one has been shown.
+        private System.Drawing.Point? _formLocation = null;
 
         /*
          * Apllication specific entry point
@@ -67,12 +69,43 @@
 		}
 
         /*
+         * Puts the new dialog where the user left the last one, if that place is still on a screen
+         */
+        private void RestoreFormLocation()
+        {
+            if (!_formLocation.HasValue)
+            {
+                return;
+            }
+
+            // The caption has to be on a screen, otherwise the user could not drag the dialog.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                _formLocation.Value,
+                new System.Drawing.Size(_form.Width, System.Windows.Forms.SystemInformation.CaptionHeight));
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    _form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                    _form.Location = _formLocation.Value;
+                    return;
+                }
+            }
+        }
+
+        /*
          * Invokes UI
          */
         private void OnShowForm()
         {
             _form = new CashdeskForm(this, cashDeskData);
+            RestoreFormLocation();
             System.Windows.Forms.DialogResult result = ShowModalForm(_form);
+            // A maximized or minimized dialog is remembered by the place it would be restored to.
+            _formLocation = _form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? _form.Location
+                : _form.RestoreBounds.Location;
             // A cancelled dialog ends the tool, and so does a dialog that produced no insert
             // editor.
             if (result != System.Windows.Forms.DialogResult.OK)
